The list of recent folders for attended runs can only grow. Folders are pushed to the front and the oldest fall off after ten entries. A mistyped path, a folder that has since been deleted, or one the user simply no longer wants stays in the drop-down until ten newer folders push it out.

The panel needs a way to:
- forget one chosen folder,
- drop every entry whose folder no longer exists on disk,
- clear the whole list.

Each should return the updated list, just as adding does today. Stored entries keep their current format, and adding and loading behave exactly as before.

The recent-folder list lives in a plain text file, one folder per line, under the profile directory. `LoadRecent` reads it and skips lines that are blank after trimming. It returns an empty list when the file is missing or unreadable. `AddRecent` is the only way the list changes. It loads the list, removes any entry equal to the new folder ignoring case, puts the new folder first, and keeps at most `MaxRecent` entries. It then writes the file, ignoring a failed write, and returns the new list so the caller can refill its drop-down. The panel calls `LoadRecent` to fill the list and `AddRecent` after choosing a folder. Nothing else touches the file.

That leaves a real gap. An entry can only leave the list by being pushed past the tenth position. Suppose the user types a wrong path once, or removes a downloaded robot folder by hand. The stale line then sits in the drop-down for the next nine runs. The user has no way to get rid of it, short of finding and editing the text file in the profile folder.

I want three operations, all acting on the recent list and nothing else:
- Forget one folder.
- Forget every folder that no longer exists.
- Clear the list.

Each returns the resulting list, like `AddRecent`, so the panel can use them the same way. None of them touches the folders on disk. Removing an entry from the list must never delete a user's automation. I say that in the summary of the single-folder method, because "remove" next to a folder path invites the wrong reading.

The write in `AddRecent` becomes shared. The two removal paths need exactly the same write: create the profile directory, write all lines, and swallow any failure. So I move that block into a private `SaveRecent` helper and have `AddRecent` call it. The comment about ignored write failures moves into the helper. In the helper it is phrased so it holds for every caller, since each of them still returns the updated list for the session. `AddRecent` behaves byte for byte the same. It builds the same list, writes it the same way, and returns it.

Forgetting a single folder must use the same rule as `AddRecent`: `StringComparison.OrdinalIgnoreCase`. Otherwise the two would disagree about what counts as "the same folder". If the user adds "C:\Roboty\A" and later asks to forget "c:\roboty\a", the entry must go. Using the same comparison also removes several case-variant duplicates in one call. Such duplicates can exist if the file was written before or by hand. When nothing matches, I skip the write entirely. There is no reason to rewrite the file, and a missing file stays missing instead of being created empty.

For stale entries I considered making `LoadRecent` filter out folders that don't exist. I rejected it. `LoadRecent` is called to fill the drop-down, and a folder on a network share or a removable drive may be absent only for the moment. Silently dropping it on load would lose it for good the next time `AddRecent` writes the list back. So the existence check is a separate, explicit action the user triggers.

That check uses `Directory.Exists` on each line as stored. It returns false rather than throwing for paths that are malformed or cannot be accessed, so an unusable line counts as missing and is forgotten. That is the intent here. As with the single removal, the file is rewritten only when something was actually dropped. I also extend the `LoadRecent` summary to say that missing folders stay on the list until this cleanup removes them. Anyone reading it then knows the load path deliberately does not filter.

Clearing the list deletes the file rather than writing an empty one. For `LoadRecent` a missing file already means an empty list, so the two are equivalent, and deleting leaves no trace in the profile. A failed delete is ignored, like a failed write, and the method returns a fresh empty list. `File.Delete` does not throw when the file is absent, so no existence check is needed first.

Here is a concrete case. Say the file holds "C:\Roboty\A" and "D:\Stare", and D:\Stare has been deleted.
- Today, the only thing the user can do is add nine more folders before "D:\Stare" falls off the end.
- Forgetting "c:\roboty\a" returns ["D:\Stare"] and writes that single line.
- Instead forgetting missing folders returns ["C:\Roboty\A"], and the file then holds only that line.
- Forgetting "E:\Nic", which is not on the list, returns both entries unchanged and leaves the file alone.
- Clearing returns an empty list, and a later `LoadRecent` also returns an empty list.

There are a few edge cases beyond those:
- All three operations start from `LoadRecent`. If the file cannot be read, they see an empty list. Then forgetting one folder or forgetting missing ones finds nothing to drop and does not write, so an unreadable file is never overwritten by these calls. That is slightly safer than `AddRecent`, which writes regardless. I leave `AddRecent` as it is, since its behaviour is not what this task is about.
- Blank lines are already skipped by `LoadRecent`. Any rewrite therefore also drops them, which is harmless.
- The list never grows through these calls, so `MaxRecent` needs no re-check.

The panel will need controls to call these methods, probably a small menu or button next to the folder drop-down. That is outside this file and can follow. The existing calls to `LoadRecent` and `AddRecent` keep compiling and getting the same results.

A test should pin down several things:
- Case-insensitive removal, including removal of several case variants.
- No write when the folder is absent, checked by confirming a missing file is not created.
- Forgetting missing folders keeps existing directories in their original order.
- Clearing leaves `LoadRecent` returning an empty list.
- `AddRecent` still moves a folder to the front and caps the list at ten.

@@ -71,7 +71,8 @@
     /// <summary>Ile ostatnich folderów pamiętać do listy rozwijanej.</summary>
     public const int MaxRecent = 10;
 
-    /// <summary>Ostatnie foldery, od najnowszych; puste wiersze są pomijane.</summary>
+    /// <summary>Ostatnie foldery, od najnowszych; puste wiersze są pomijane. Foldery, których już
+    /// nie ma na dysku, zostają na liście, dopóki nie usunie ich ForgetMissingRecent.</summary>
     public static List<string> LoadRecent()
     {
         try
@@ -83,20 +84,67 @@
         catch { return new List<string>(); }
     }
 
+    /// <summary>Zapisuje listę ostatnich folderów; nieudany zapis jest pomijany.</summary>
+    private static void SaveRecent(List<string> recent)
+    {
+        // A failed write is ignored; callers still return the updated list for this session.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(RecentPath)!);
+            File.WriteAllLines(RecentPath, recent);
+        }
+        catch { }
+    }
+
+    /// <summary>Przesuwa folder na początek listy ostatnich i zwraca listę po zmianie.</summary>
     public static List<string> AddRecent(string folder)
     {
         // The folder moves to the front with any case-insensitive duplicate removed, and the list
         // is cut to MaxRecent entries.
         var recent = LoadRecent().Where(f => !f.Equals(folder, StringComparison.OrdinalIgnoreCase))
                                  .Prepend(folder).Take(MaxRecent).ToList();
-        // A failed write is ignored; the caller still gets the updated list for this session.
+        SaveRecent(recent);
+        return recent;
+    }
+
+    /// <summary>Usuwa folder z listy ostatnich (bez względu na wielkość liter) i zwraca listę po
+    /// zmianie. Sam folder na dysku zostaje nietknięty.</summary>
+    public static List<string> RemoveRecent(string folder)
+    {
+        var recent = LoadRecent();
+        // The same case-insensitive comparison as AddRecent, so every entry AddRecent would have
+        // replaced is removed here, duplicates included.
+        var kept = recent.Where(f => !f.Equals(folder, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Nothing is written when the folder was not on the list.
+        if (kept.Count != recent.Count)
+            SaveRecent(kept);
+        return kept;
+    }
+
+    /// <summary>Usuwa z listy ostatnich foldery, których nie ma już na dysku, i zwraca listę po
+    /// zmianie, w dotychczasowej kolejności.</summary>
+    public static List<string> ForgetMissingRecent()
+    {
+        var recent = LoadRecent();
+        // Directory.Exists gives false for a path it cannot use, so such a line is forgotten too.
+        var kept = recent.Where(Directory.Exists).ToList();
+        // Nothing is written when every folder still exists.
+        if (kept.Count != recent.Count)
+            SaveRecent(kept);
+        return kept;
+    }
+
+    /// <summary>Czyści listę ostatnich folderów i zwraca pustą listę.</summary>
+    public static List<string> ClearRecent()
+    {
+        // A missing file already reads as an empty list; a failed delete is ignored like a failed
+        // write.
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(RecentPath)!);
-            File.WriteAllLines(RecentPath, recent);
+            File.Delete(RecentPath);
         }
         catch { }
-        return recent;
+        return new List<string>();
     }
 
     public static AttendedSource LoadSource()
